The Discord status message only changes on the regular interval, which is at least 30 seconds and normally a few minutes. A player who joins or leaves, or a server that starts struggling, can sit unreported for most of that time. The message reads as current because of its "Updated" stamp, yet it can be wrong.

Joins, leaves and changes in health should show up soon after they happen. When the player list changes, the message should name who just came or went. Updates must stay spaced out so the webhook is never flooded.

Today `Tick` counts `_timer` down by `dt` and returns while it is above zero. Once it runs out, it resets the timer to `Math.Max(30, SkaldConfig.LiveStatusIntervalSeconds.Value)`, takes the `_busy` slot and builds the payload with `Build(false)`. The actual request is sent from the thread pool. The only thing that triggers an update is the clock. `Build` reads the player list through `OnlinePlayers()` and the health through `Watchdog.Health` at the moment it runs, so anything that happens between two updates stays invisible until the next one.

The footer says "updates every few minutes". With an interval of, say, 300 seconds, a player who joins at second 100 after an update appears only at second 300. A Critical health level reached just after an update waits the same way. People who keep the message pinned use it to see whether friends are on and whether the server is healthy. Those are exactly the facts that change in between.

I considered simply lowering the interval, but that trades one problem for another. The message would be edited every 30 seconds even when nothing changed, and a change would still wait up to 30 seconds. What I want is to update when something worth showing changes, with the regular interval kept as a heartbeat. That heartbeat matters because the footer tells readers that a stopped message means a stopped server.

So I need to remember what the message last showed. I will keep the player list that went out (`_shownPlayers`) and a compact signature of what matters for change detection (`_shownSignature`). The signature is the health level joined with the sorted player names. `OnlinePlayers()` already returns a distinct list, ordered case-insensitively, so two calls with the same people on give identical strings. Comparing one string is cheaper and less error-prone than comparing the list and the level separately.

Checking every frame would be wasteful, because `OnlinePlayers()` allocates and walks the peers. A probe counter `_probe` therefore lets the comparison run only every `ProbeSeconds` (5 seconds). Because of the short-circuit in `if (_timer > 0 && !ChangedSinceShown(dt)) return;`, the probe runs only while the regular timer is still pending. When the timer has run out, the update happens anyway.

Webhook edits are rate-limited, and the health level can flap between Warning and Recovery. A separate `_sinceSend` counter enforces `MinGapSeconds` of 30 between updates. It is counted up only while below the gap, so it never grows without bound. I chose 30 to match the existing floor on the interval. Even a server flapping constantly cannot edit the message more often than the fastest interval a host could configure today.

When a change triggers an early update, the code path is the same as for a regular one. `_timer` is reset to the full interval, so the next heartbeat is one interval after this update rather than after the previous one. That seems right, since the message has just been refreshed. The `_busy` guard still applies. If a send is still in flight, the change is not lost: `_shownSignature` was not updated, so the next probe five seconds later sees the difference again.

Both the signature and the snapshot are recorded in `Tick`, right after the payload is built and before the request goes out. To avoid calling `OnlinePlayers()` twice and risking a mismatch, `Tick` gathers the players and the level once and passes them to a private `Build(bool offline, List<string> players, AlertLevel level)`. The public `Build(bool offline)` keeps its signature and behaviour. It gathers the same values itself and delegates, passing no players when offline, because the offline branch never looks at them. `Stop` calls `Build(offline: true)` and is unaffected, as is any other caller of the public method. Only `Tick` records the snapshot, so a preview build elsewhere cannot corrupt the comparison.

The second half of the feature is naming who came or went. `Changes(players)` compares the list being built against `_shownPlayers` and returns one line for "Just joined: …" and one for "Just left: …", each only when non-empty. It returns an empty string when nothing has been shown yet. That line goes between the online list and the "Updated" stamp in the description. The names are already passed through `SafeText.Clean` by `OnlinePlayers()`, and the payload already carries `allowed_mentions` with an empty `parse` list, so naming them adds no pinging risk. The line describes the difference from the previous message, so it disappears on the next update if nobody else moved.

Take an interval of 300 seconds with PlayerA already online. Today, PlayerB joining at second 100 stays unseen until second 300, and the message then simply lists both. With the change, the probe at or shortly after second 100 sees "Recovery|PlayerA\nPlayerB" against the shown "Recovery|PlayerA". `_sinceSend` has reached 30, so an update goes out within about five seconds. It reads "**2 online:** PlayerA, PlayerB", then "Just joined: PlayerB", then the stamp. The next heartbeat is 300 seconds after that.

Now suppose PlayerB leaves ten seconds later. The probe notices, but `_sinceSend` is still under 30, so it waits. From second 30 after the previous send, the next probe fires an update with "Just left: PlayerB".

Some edge cases need care. On start, `_shownSignature` is null, so probes never fire early and the first message still comes from the existing 20-second `_timer`. `Start` clears the snapshot and resets both counters, so a restarted world does not diff against the last session's players. If a send fails, the snapshot already claims the new list was shown. The next heartbeat corrects the message, but a "Just joined" line might then be missing for that one change, which is acceptable. A player who joins and leaves between two probes is never seen, the same as today.

Names compare case-sensitively in `Changes`, which matches the default comparer used by `Distinct` in `OnlinePlayers()`. A rename by case would show as one leave and one join, which is honest.

The comments that become false need mending. The class summary says the message is edited on each update; it now also changes shortly after a join, a leave or a health change. The footer gains "and when someone comes or goes" while keeping the warning that a stopped message means a stopped server. That warning still holds, because the heartbeat remains.

A test should pin down several things. `Changes` must return an empty string with no snapshot and with an identical list. It must return a single joined line for an added name, and both lines in joined-then-left order when one name replaces another. The signature of the same players and level must be stable, and must differ when only the level differs. `ChangedSinceShown` must stay false before the first send, while `_sinceSend` is under 30, and between probes. Finally, public `Build(true)` must produce the same payload as before apart from the shared footer, which is unchanged for offline.

@@ -14,7 +14,9 @@
     /// Keeps a Discord message up to date with the server's state.
     ///
     /// One message showing who is on and what state the server is in, edited in place on
-    /// each update. The "Updated" stamp uses Discord's `<t:UNIX:R>` format, so each viewer
+    /// each update. Besides the regular interval, a join, a leave or a change in health is
+    /// sent within moments, with a line naming who just came or went. The "Updated" stamp
+    /// uses Discord's `<t:UNIX:R>` format, so each viewer
     /// sees it relative to their own clock.
     /// </summary>
     internal static class LiveStatus
@@ -31,12 +33,28 @@
         static FieldInfo _serverName;
         static bool _warned;
 
+        // What the last update showed, so joins, leaves and health changes can go out
+        // straight away instead of waiting out the interval. Main thread only.
+        static string _shownSignature;
+        static List<string> _shownPlayers;
+        static float _probe;
+        static float _sinceSend;
+
+        // Between regular updates, look for changes this often...
+        const float ProbeSeconds = 5;
+        // ...but never send closer together than this, however busy the door is.
+        const float MinGapSeconds = 30;
+
         public static void Start()
         {
             _started = DateTime.UtcNow;
             _timer = 20; // first update shortly after the world is up, without waiting a full cycle
             _learnedId = null;
             _forgetId = false;
+            _shownSignature = null;
+            _shownPlayers = null;
+            _probe = ProbeSeconds;
+            _sinceSend = 0;
         }
 
         public static void Stop()
@@ -65,7 +83,8 @@
             if (!Enabled()) return;
 
             _timer -= dt;
-            if (_timer > 0) return;
+            if (_sinceSend < MinGapSeconds) _sinceSend += dt;
+            if (_timer > 0 && !ChangedSinceShown(dt)) return;
             _timer = Math.Max(30, SkaldConfig.LiveStatusIntervalSeconds.Value);
 
             // One at a time. If an update overruns the interval we wait for it rather than
@@ -77,7 +96,13 @@
             string json;
             try
             {
-                json = Build(false);
+                // What goes out is remembered as shown, so the next check compares against it.
+                List<string> players = OnlinePlayers();
+                AlertLevel level = Watchdog.Health;
+                json = Build(false, players, level);
+                _shownPlayers = players;
+                _shownSignature = Signature(players, level);
+                _sinceSend = 0;
             }
             catch (Exception e)
             {
@@ -218,10 +243,48 @@
             }
         }
 
+        /// <summary>
+        /// Between regular updates, looks every few seconds for a join, a leave or a change
+        /// in health since what the message last showed.
+        /// </summary>
+        static bool ChangedSinceShown(float dt)
+        {
+            _probe -= dt;
+            if (_probe > 0) return false;
+            _probe = ProbeSeconds;
+
+            // Nothing sent yet: the first regular update is only moments away.
+            if (_shownSignature == null || _sinceSend < MinGapSeconds) return false;
+            return Signature(OnlinePlayers(), Watchdog.Health) != _shownSignature;
+        }
+
+        static string Signature(List<string> players, AlertLevel level)
+        {
+            return level + "|" + string.Join("\n", players.ToArray());
+        }
+
+        /// <summary>Who came and went since the message last showed the list; empty if nobody.</summary>
+        static string Changes(List<string> players)
+        {
+            if (_shownPlayers == null) return "";
+
+            List<string> joined = players.Where(n => !_shownPlayers.Contains(n)).ToList();
+            List<string> left = _shownPlayers.Where(n => !players.Contains(n)).ToList();
+
+            string text = "";
+            if (joined.Count > 0) text += "\nJust joined: " + string.Join(", ", joined.ToArray());
+            if (left.Count > 0) text += "\nJust left: " + string.Join(", ", left.ToArray());
+            return text;
+        }
+
         public static string Build(bool offline)
         {
+            return Build(offline, offline ? null : OnlinePlayers(), Watchdog.Health);
+        }
+
+        static string Build(bool offline, List<string> players, AlertLevel level)
+        {
             string name = ServerName();
-            AlertLevel level = Watchdog.Health;
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
             string dot, word;
@@ -248,9 +311,9 @@
             }
             else
             {
-                List<string> players = OnlinePlayers();
                 embed.Set("description", JsonValue.Of(
                     (players.Count == 0 ? "Nobody online." : "**" + players.Count + " online:** " + string.Join(", ", players))
+                    + Changes(players)
                     + "\nUpdated <t:" + now + ":R>"));
 
                 int day = Day();
@@ -280,7 +343,8 @@
 
             var footer = JsonValue.NewObject();
             footer.Set("text", JsonValue.Of("Skald " + Skald.Version.SkaldVersion
-                                            + (offline ? "" : " · updates every few minutes; if it stops, the server is down")));
+                                            + (offline ? "" : " · updates every few minutes and when someone comes or goes;"
+                                                              + " if it stops, the server is down")));
             embed.Set("footer", footer);
 
             var embeds = JsonValue.NewArray();
